Make stopping a tool run keep the window usable. Today Stop does all its waiting on the calling thread, so the interface freezes for up to two seconds while a tool ignores the interrupt. If Stop arrives just as the next command is about to start, that command is missed and runs to its end, with Stop no longer available.

Stop should return at once and always reach the current command, with the same two-second grace before a kill. When a tool has to be killed, the log handlers should receive a line saying so. Closing the view should still wait, for a bounded time, until the tool has ended.

Stop does two jobs at present. It records the request by setting stopRequested, and it then carries the request out itself: it writes the control character to the tool, checks IsRunning every 100 ms while 2000 ms run down, and calls Kill if the tool is still there. All of this happens on whichever thread invoked the command, and that is probably the UI thread, since Stop is wrapped as a menu command. A tool that ignores the interrupt therefore costs about twenty sleeps with nothing repainted.

The freeze is the visible half. The other half is a race between Stop and the worker loop. The loop tests stopRequested, asks HasNextCommand, builds the arguments and only then calls Start. If Stop runs inside that gap, it sets the flag, finds that IsRunning is false and returns. The worker then starts the command and sits in WaitForExit with no limit. The flag is not looked at again until that command has finished.

That outcome is worse than it first sounds, because the Stop command is open only until a stop has been requested. Once the request is missed, the user has no second try. If the missed command takes ten minutes, the present lines let it run all ten, and the menus stay in the stopping state for the whole time.

Both faults have the same root: two threads share one process object, and the thread asked to stop it is not the thread that knows when it starts. I want the worker to own the process completely. Stop then only raises the flag and refreshes the menus, and the worker, which starts each command, also interrupts it and kills it if need be. The request can no longer fall between two owners.

I could leave the worker loop alone and move the body of Stop onto a second background thread. That would cure the freeze but keep the race, unless the helper also learned to wait for a process that does not exist yet. It would also need its own exception handling, because a failure there would have nowhere to go. On the worker, an exception already arrives in the completion handler as e.Error and is written to the log.

So RunCommand replaces the single unlimited wait. After Start it waits in slices of 100 ms for as long as the tool runs and no stop is requested. A slice should end as soon as the tool exits, so short commands should not get slower. When the flag is up and the tool is still running, StopProcess takes over. In every case the unlimited WaitForExit comes last, as it does today, so that remaining output can still be delivered before the next command.

This relies on ProcessRunner accepting an unlimited wait after a limited one that has already seen the exit. The unlimited wait must already cope with a tool that finished before it was called, so this is probably safe, but it still has to be checked in that class. Unlike the old countdown, StopProcess needs only one limited wait of 2000 ms, because the worker has nothing else to do in the meantime.

Take a tool that ignores the interrupt, with Stop chosen during its run. Under the present lines the caller blocks until waitTime has gone from 2000 to 0, then kills the tool, and the log says nothing. Under the new lines the caller returns after the menu refresh. The worker notices the flag within roughly 100 ms, sends the control character, waits up to 2000 ms, kills the tool and reports that it did not stop within 2000 ms and was terminated. A tool that quits after 300 ms produces no such line.

Now take the race. Stop arrives after the loop condition has been tested but before Start. RunCommand looks at the flag once more before starting, and returns without launching anything if it is set. If the flag goes up even later, the first test of the slice loop, or the next one 100 ms on, catches it. No moment remains at which the request is lost while a command goes on to its natural end.

Closing needs care, because OnClosed calls Stop and has so far relied on it blocking. If the application is shutting down, a background worker would die before it could kill the tool, and the process would be left behind. OnClosed therefore keeps a wait of its own, on an event that is unset only while a command is being started or run. The limit is 3000 ms, the grace period plus one second for the kill, so the worst case is a little longer than before but still bounded.

The order around that event matters. RunCommand resets it first and reads stopRequested second, while OnClosed sets the flag first and waits second. Whichever side goes first, either the worker sees the request and never starts the tool, or OnClosed sees the event unset and waits. If the worker is still in OnBeforeRun when the view closes, the event is set and closing does not stall. Progress reports are presumably posted rather than sent, so waiting on the UI thread should not deadlock with them.

Exceptions need two small decisions. Writing the control character can fail if the tool exits or closes its input at that instant; I ignore that, because the wait and the IsRunning check that follow decide what really happened. Kill can fail for the same reason, so I rethrow only when the tool is still running. A real failure to kill then reaches the log as a worker error, whereas at present it would surface in whoever called Stop.

With the process confined to the worker, the field can go. The line handlers are attached and detached inside worker_DoWork, with the detaching in a finally block, and the completion handler no longer touches the runner. That also removes a weak spot: if creating the runner threw today, the completion handler would dereference a null process. The two line callbacks repeat the same busy check and newline, and the kill notice needs the same route, so all three go through one helper.

Menu behaviour keeps its rules, but the stopping phase now becomes something the user can see. Until the completion handler clears isRunning, all three commands are closed. A derived runner enables its owner fields from GetSavingEvent().GetIsOpen(), so those fields stay disabled until the run is really over. The comments on the menus, on OnClosed and on the log handlers have to say what now holds.

A test should use a small subclass and a tool that ignores its input. It should pin that Stop returns well under the grace period, that the tool is gone shortly after 2000 ms, that exactly one termination line reaches the log handlers, and that no further command starts. A second case can raise the stop from inside GetArguments, which lands exactly in the old gap, and check that the command is never launched. A third should close the view mid-run and check that the tool has ended when OnClosed returns.

@@ -5,8 +5,9 @@
  * HasNextCommand and GetArguments. Run drives that sequence on the worker, while ShowCommands
  * walks the same sequence only to print each command line. Three command objects made in the
  * constructor wrap Run, Stop and ShowCommands, and UpdateMenuState keeps their open state in step
- * with isRunning and stopRequested. The tool version found by DetectVersion feeds the IsVersion
- * checks.
+ * with isRunning and stopRequested. Stop only raises stopRequested; the worker alone touches the
+ * tool's process, so it is the worker that interrupts the tool and kills it when it does not quit.
+ * The tool version found by DetectVersion feeds the IsVersion checks.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,11 @@
     /// </summary>
     private volatile bool isRunning;
     private volatile bool stopRequested;
-    private ProcessRunner process;
+    /// <summary>
+    /// Unset from just before a command is started until it has ended, and set at all other times.
+    /// OnClosed waits on it so that the view does not close over a tool that is still running.
+    /// </summary>
+    private readonly ManualResetEvent toolIdle = new ManualResetEvent(true);
     private System.DateTime startTime;
     private System.ComponentModel.BackgroundWorker worker;
     private int threadId;
@@ -61,6 +66,14 @@
     /// </summary>
     private const int LogProgress = 1;
     private const int OutputProgress = 2;
+    /// <summary>
+    /// Times in milliseconds: how often the worker looks for a stop request while a command runs,
+    /// how long an interrupted tool may take to quit before it is killed, and how much longer than
+    /// that OnClosed waits for the kill to take effect.
+    /// </summary>
+    private const int StopPollInterval = 100;
+    private const int StopGracePeriod = 2000;
+    private const int KillAllowance = 1000;
 
     protected abstract string GetArguments();
 
@@ -119,17 +132,21 @@
     }
 
     /// <summary>
-    /// Detaches the model listener and stops any running tool when the view closes.
+    /// Detaches the model listener, requests a stop and waits until the current command has ended,
+    /// so that no tool is left behind when the view closes. The wait is bounded, and it is over at
+    /// once when no command is running.
     /// </summary>
     protected override void OnClosed()
     {
         this.workareaModel.RemoveStatusListener(new CompletedHandler3(this.OnModelChanged));
         this.Stop();
+        this.toolIdle.WaitOne(ToolRunnerBase.StopGracePeriod + ToolRunnerBase.KillAllowance);
     }
 
     /// <summary>
     /// Run and ShowCommands are open only while idle; Stop is open only during a run before a stop
-    /// has been requested.
+    /// has been requested. Stop returns while the tool may still be ending, so all three stay
+    /// closed from the stop request until the run completes.
     /// </summary>
     protected virtual void UpdateMenuState()
     {
@@ -226,26 +243,109 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. The line handlers are attached before OnBeforeRun, and commands
-    /// are started one at a time, each awaited before the next.
+    /// Runs on the worker thread, the only thread that touches the runner made here. The line
+    /// handlers are attached before OnBeforeRun and removed when the sequence ends, also after an
+    /// exception. Commands are started one at a time, each awaited before the next.
     /// </summary>
     private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
-        this.process = new ProcessRunner();
-        this.process.AddErrorHandler(new OutputLineHandler(this.OnProcessError));
-        this.process.AddOutputHandler(new OutputLineHandler(this.OnProcessOutput));
-        this.OnBeforeRun();
-        // stopRequested is checked before each command, so Stop keeps further commands from
-        // starting; HasNextCommand returning false also ends the loop.
-        while (!this.stopRequested)
-        {
-            if (!this.HasNextCommand())
-            {
-                break;
-            }
-            this.process.Start(this.GetToolPath(), this.GetArguments());
-            this.process.WaitForExit();
-        }
+        ProcessRunner process = new ProcessRunner();
+        OutputLineHandler errorLineHandler = new OutputLineHandler(this.OnProcessError);
+        OutputLineHandler outputLineHandler = new OutputLineHandler(this.OnProcessOutput);
+        process.AddErrorHandler(errorLineHandler);
+        process.AddOutputHandler(outputLineHandler);
+        try
+        {
+            this.OnBeforeRun();
+            // stopRequested is checked before each command, so Stop keeps further commands from
+            // starting; HasNextCommand returning false also ends the loop.
+            while (!this.stopRequested)
+            {
+                if (!this.HasNextCommand())
+                {
+                    break;
+                }
+                this.RunCommand(process, this.GetToolPath(), this.GetArguments());
+            }
+        }
+        finally
+        {
+            process.RemoveErrorHandler(errorLineHandler);
+            process.RemoveOutputHandler(outputLineHandler);
+        }
+    }
+
+    /// <summary>
+    /// Starts one command and returns when it has ended, either by itself or because a stop was
+    /// requested. The wait is cut into slices of StopPollInterval so that a request made at any
+    /// moment of the command is noticed.
+    /// </summary>
+    private void RunCommand(ProcessRunner process, string path, string arguments)
+    {
+        // The event is reset before stopRequested is read, while OnClosed sets the flag before it
+        // waits. Either the request is seen here or OnClosed waits for the command.
+        this.toolIdle.Reset();
+        try
+        {
+            if (this.stopRequested)
+            {
+                return;
+            }
+            process.Start(path, arguments);
+            while (process.IsRunning() && !this.stopRequested)
+            {
+                process.WaitForExit(ToolRunnerBase.StopPollInterval);
+            }
+            if (process.IsRunning())
+            {
+                this.StopProcess(process);
+            }
+            // The wait without a limit comes last in every case, so that the remaining output can
+            // arrive before the next command starts.
+            process.WaitForExit();
+        }
+        finally
+        {
+            this.toolIdle.Set();
+        }
+    }
+
+    /// <summary>
+    /// Writes a control character to the tool's input and gives it StopGracePeriod to quit. A tool
+    /// still running after that is killed, and the log handlers are told so. Called on the worker
+    /// thread only.
+    /// </summary>
+    private void StopProcess(ProcessRunner process)
+    {
+        try
+        {
+            process.WriteInput("\u0003");
+        }
+        catch
+        {
+            // The tool may have exited or closed its input in the meantime; the wait and the check
+            // below decide whether it still has to be killed.
+        }
+        process.WaitForExit(ToolRunnerBase.StopGracePeriod);
+        if (!process.IsRunning())
+        {
+            return;
+        }
+        try
+        {
+            process.Kill();
+        }
+        catch
+        {
+            // A tool that ends between the check and the kill has stopped by itself; only one that
+            // is still running makes this a failure.
+            if (process.IsRunning())
+            {
+                throw;
+            }
+            return;
+        }
+        this.ReportLine(ToolRunnerBase.LogProgress, string.Format("'{0}' did not stop within {1} ms and was terminated.", this.GetExecutableName(), ToolRunnerBase.StopGracePeriod));
     }
 
     private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -258,11 +358,7 @@
         this.isRunning = false;
         this.stopRequested = false;
         this.SetTimeout(System.DateTime.Now.Subtract(this.startTime));
-        // The line handlers are removed with equal delegates before the runner is dropped;
         // OnFinished runs before the menus update and the saved handlers fire.
-        this.process.RemoveErrorHandler(new OutputLineHandler(this.OnProcessError));
-        this.process.RemoveOutputHandler(new OutputLineHandler(this.OnProcessOutput));
-        this.process = null;
         this.OnFinished();
         this.UpdateMenuState();
         if (this.finishedHandler != null)
@@ -369,9 +465,9 @@
     }
 
     /// <summary>
-    /// Sets stopRequested so the worker starts no further commands, then writes a control character
-    /// to the current tool's input. It polls every 100 ms for up to 2000 ms, which is 20 checks,
-    /// and kills a tool still running after that. The calling thread is blocked during the wait.
+    /// Only records the request and returns at once, so the calling thread is never blocked. The
+    /// worker sees stopRequested, starts no further commands and ends the current one through
+    /// StopProcess; the run is over when worker_RunWorkerCompleted has cleared isRunning.
     /// </summary>
     private void Stop()
     {
@@ -381,47 +477,36 @@
         }
         this.stopRequested = true;
         this.UpdateMenuState();
-        if (this.process != null && this.process.IsRunning())
-        {
-            this.process.WriteInput("\u0003");
-            int waitTime = 2000;
-            while (this.process.IsRunning() && waitTime > 0)
-            {
-                Thread.Sleep(100);
-                waitTime -= 100;
-            }
-            if (!this.process.IsRunning())
-            {
-                return;
-            }
-            this.process.Kill();
-        }
-    }
-
-    /// <summary>
-    /// Receives standard-output lines through the handler attached in worker_DoWork; lines are
-    /// dropped once the worker is no longer busy, otherwise they are forwarded as code 2 with a
-    /// newline added.
+    }
+
+    /// <summary>
+    /// Receives standard-output lines through the handler attached in worker_DoWork and sends them
+    /// on to the output handlers.
     /// </summary>
     private void OnProcessOutput(string line)
     {
+        this.ReportLine(ToolRunnerBase.OutputProgress, line);
+    }
+
+    /// <summary>
+    /// Error-stream lines follow the same route but reach the log handlers.
+    /// </summary>
+    private void OnProcessError(string line)
+    {
+        this.ReportLine(ToolRunnerBase.LogProgress, line);
+    }
+
+    /// <summary>
+    /// Forwards a line with a newline added to worker_ProgressChanged, where the code picks the
+    /// handlers; lines are dropped once the worker is no longer busy.
+    /// </summary>
+    private void ReportLine(int progressCode, string line)
+    {
         if (!this.worker.IsBusy)
         {
             return;
         }
-        this.worker.ReportProgress(2, (object)(line + System.Environment.NewLine));
-    }
-
-    /// <summary>
-    /// Error-stream lines follow the same route but as code 1, so they reach the log handlers.
-    /// </summary>
-    private void OnProcessError(string line)
-    {
-        if (!this.worker.IsBusy)
-        {
-            return;
-        }
-        this.worker.ReportProgress(1, (object)(line + System.Environment.NewLine));
+        this.worker.ReportProgress(progressCode, (object)(line + System.Environment.NewLine));
     }
 
     /// <summary>
@@ -690,7 +775,8 @@
     }
 
     /// <summary>
-    /// These handlers receive error-stream lines and worker error messages through WriteLog.
+    /// These handlers receive error-stream lines, worker error messages and the notice that a tool
+    /// had to be killed after a stop request, all through WriteLog.
     /// </summary>
     public void AddLoadedHandler(LogHandler handler)
     {
